The reference to the Hungarian central bank's rate service can only ask for the current exchange rates. If an import is missed for some days, or older figures are needed, nothing here can fetch them, although the service also publishes rates for past periods. Callers should be able to ask for the rates between two dates, for the currencies they choose, and get back the service's XML text as they do for the current rates. Dates must reach the service in the same form whatever the machine's regional settings. Requests for the current rates must stay exactly as they are.

The contract MNBArfolyamServiceSoap declares one operation, GetCurrentExchangeRates, and its request body type has no members at all. There is therefore nowhere to put a date or a currency. Whatever the caller wants, the only question it can ask is what the rates are now, and the only answer is the string in GetCurrentExchangeRatesResult. If an importer does not run on some day, that day's rates cannot be fetched later through this client.

The public service has, as far as I know it, a sibling operation called GetExchangeRates, which takes startDate, endDate and currencyNames as strings and answers with a GetExchangeRatesResult string. I take those names from my knowledge of the service and not from anything in this code, so they still have to be checked against its published description before anyone relies on them. The existing operation gives me the pattern for the rest: an unwrapped message class, a data contract body, and a method on the client that forwards to the channel.

I add a second operation and leave the first one's signature alone. Putting optional dates into GetCurrentExchangeRatesRequestBody looks cheaper, but that type describes an element the service reads as having no arguments, so extra members would alter a message that works today and would most likely be ignored. A separate operation keeps the two questions apart on the wire as well as in the code.

The part most likely to go wrong is the naming. The XML namespace is already written as a literal in the service contract, in the action, and in the attributes of both message classes and both bodies. The new operation needs it again for another action, two message members and two bodies. A slip in any of these is not a compile error. A wrong namespace on a response element usually means the serializer does not recognise it and leaves the field null, which surfaces far from its cause.

For that reason I put the namespace and the action prefix into two constants in a small internal class, and let both the old and the new contracts take them from there. The values do not move. ActionPrefix is the namespace followed by MNBArfolyamServiceSoap/, so the action of the existing operation is composed of that prefix and GetCurrentExchangeRates, which is character for character the string that stands there now. Constant concatenation is allowed in attribute arguments, so this is settled at compile time. ConfigurationName stays a literal, because it is matched against the configuration and has nothing to do with the XML namespace.

The order of the body members matters. The data contract serializer writes members alphabetically unless told otherwise, which would give currencyNames, endDate, startDate. I give them Order 0, 1 and 2, so that they go out as startDate, endDate, currencyNames, the sequence I expect the service to declare. I also set EmitDefaultValue=false, as the existing result member does, so a value left null is omitted and not sent as a nil element.

The response class meets the same C# rule as its counterpart: a member cannot carry the name of its enclosing class. I follow the convention already in place and call the field GetExchangeRatesResponse1, while the attribute's Name keeps the element as GetExchangeRatesResponse. The new message and body classes have no explicit constructors. The implicit one is enough for the serializer, and the request is filled in by assigning its fields.

On the client I want two ways in. The first takes the request message and forwards it, because the interface requires that. The second takes two DateTime values and the currency codes and returns the XML string. It is more than convenience: the service takes its dates as text, and the format ought to be decided once, next to the contract, and not by every caller. I return the raw string because HungaryCentralBankProvider already works with the XML text of the current rates, so a range result probably fits the same kind of handling.

Formatting uses yyyy-MM-dd with the invariant culture. The explicit pattern alone is not enough, since the year comes from the culture's calendar. For 1 March 2024, a plain ToString with that pattern under a Thai culture gives 2567-03-01, whereas the invariant culture gives 2024-03-01 everywhere. The time of day is dropped, which is right for daily rates.

Take a caller that wants 1 to 5 March 2024 for EUR and USD. Under the present contract there is no call to write: GetCurrentExchangeRates returns the current document, which does not answer the question. With the new method, passing those two dates and the text EUR,USD produces a body with startDate 2024-03-01, endDate 2024-03-05 and currencyNames EUR,USD, sent with the action ending in MNBArfolyamServiceSoap/GetExchangeRates. The method then hands back the content of GetExchangeRatesResult.

Some cases I leave to the service on purpose. A start date after the end date is sent as given, and so is a currency code the bank does not quote; I do not know how it answers either, and inventing a rule here could contradict it. Weekends and holidays probably just have no entry in the document, so a caller must not assume one entry per calendar day. Faults and transport errors surface as exceptions from the channel, as they do for the existing call.

Existing callers are unaffected. HungaryCentralBankProvider creates the client without arguments and passes a new GetCurrentExchangeRatesRequest, and that signature and its message stay as they are. The one compatibility point is that the interface gains a member, so any other class implementing MNBArfolyamServiceSoap, such as a test double, has to implement it too. I expect there are none, but that is worth a search.

A test can pin this down without touching the network. Building a contract description from the interface should show two operations, with the first one's action unchanged to the letter. Serializing a filled request body should give the three elements in the declared order and in the service's namespace. A channel behind a local stub host can capture what the DateTime method sends while the thread culture is Thai, and confirm the 2024-03-01 text. One call against the real service is still needed to confirm the operation and element names.

@@ -6,18 +6,35 @@
 namespace WorkBook.Agent.HungaryCentralBankService.HungaryCentralBank
 {
     /// <summary>
+    /// The names the service matches on the wire. A mismatch is not a compile error, so every
+    /// contract below takes them from here.
+    /// </summary>
+    internal static class MNBArfolyamServiceNames
+    {
+        internal const string Namespace = "http://www.mnb.hu/webservices/";
+
+        internal const string ActionPrefix = Namespace + "MNBArfolyamServiceSoap/";
+    }
+
+    /// <summary>
     /// ConfigurationName is matched against the contract of a client endpoint in the configuration,
     /// and Namespace sets the XML namespace of the SOAP messages.
     /// </summary>
-    [System.ServiceModel.ServiceContractAttribute(Namespace="http://www.mnb.hu/webservices/", ConfigurationName="HungaryCentralBank.MNBArfolyamServiceSoap")]
+    [System.ServiceModel.ServiceContractAttribute(Namespace=MNBArfolyamServiceNames.Namespace, ConfigurationName="HungaryCentralBank.MNBArfolyamServiceSoap")]
     public interface MNBArfolyamServiceSoap
     {
         /// <summary>
         /// Action is sent as the SOAPAction of the request, and ReplyAction "*" accepts a reply
         /// with any action.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://www.mnb.hu/webservices/MNBArfolyamServiceSoap/GetCurrentExchangeRates", ReplyAction="*")]
+        [System.ServiceModel.OperationContractAttribute(Action=MNBArfolyamServiceNames.ActionPrefix + "GetCurrentExchangeRates", ReplyAction="*")]
         GetCurrentExchangeRatesResponse GetCurrentExchangeRates(GetCurrentExchangeRatesRequest request);
+
+        /// <summary>
+        /// Asks for the rates between two dates, for the currencies named in the request.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action=MNBArfolyamServiceNames.ActionPrefix + "GetExchangeRates", ReplyAction="*")]
+        GetExchangeRatesResponse GetExchangeRates(GetExchangeRatesRequest request);
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -28,7 +45,7 @@
         /// make up the operation element the service reads; the body type has no members because
         /// the operation takes no arguments.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Name="GetCurrentExchangeRates", Namespace="http://www.mnb.hu/webservices/", Order=0)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Name="GetCurrentExchangeRates", Namespace=MNBArfolyamServiceNames.Namespace, Order=0)]
         public GetCurrentExchangeRatesRequestBody GetCurrentExchangeRates;
 
         public GetCurrentExchangeRatesRequest()
@@ -41,9 +58,32 @@
         }
     }
 
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.mnb.hu/webservices/")]
+    [System.Runtime.Serialization.DataContractAttribute(Namespace=MNBArfolyamServiceNames.Namespace)]
     public partial class GetCurrentExchangeRatesRequestBody
     {
+    }
+
+    [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
+    public partial class GetExchangeRatesRequest
+    {
+        [System.ServiceModel.MessageBodyMemberAttribute(Name="GetExchangeRates", Namespace=MNBArfolyamServiceNames.Namespace, Order=0)]
+        public GetExchangeRatesRequestBody GetExchangeRates;
+    }
+
+    [System.Runtime.Serialization.DataContractAttribute(Namespace=MNBArfolyamServiceNames.Namespace)]
+    public partial class GetExchangeRatesRequestBody
+    {
+        /// <summary>The first day wanted, written as yyyy-MM-dd.</summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
+        public string startDate;
+
+        /// <summary>The last day wanted, written as yyyy-MM-dd.</summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=1)]
+        public string endDate;
+
+        /// <summary>Currency codes separated by commas.</summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=2)]
+        public string currencyNames;
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -53,7 +93,7 @@
         /// The field ends in 1 because C# forbids a member named like its enclosing class, while
         /// the Name attribute keeps the element on the wire as GetCurrentExchangeRatesResponse.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Name="GetCurrentExchangeRatesResponse", Namespace="http://www.mnb.hu/webservices/", Order=0)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Name="GetCurrentExchangeRatesResponse", Namespace=MNBArfolyamServiceNames.Namespace, Order=0)]
         public GetCurrentExchangeRatesResponseBody GetCurrentExchangeRatesResponse1;
 
         public GetCurrentExchangeRatesResponse()
@@ -66,7 +106,7 @@
         }
     }
 
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.mnb.hu/webservices/")]
+    [System.Runtime.Serialization.DataContractAttribute(Namespace=MNBArfolyamServiceNames.Namespace)]
     public partial class GetCurrentExchangeRatesResponseBody
     {
         /// <summary>The day's rates as an XML document (Day elements holding Rate elements).</summary>
@@ -81,6 +121,21 @@
         {
             this.GetCurrentExchangeRatesResult = GetCurrentExchangeRatesResult;
         }
+    }
+
+    [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
+    public partial class GetExchangeRatesResponse
+    {
+        [System.ServiceModel.MessageBodyMemberAttribute(Name="GetExchangeRatesResponse", Namespace=MNBArfolyamServiceNames.Namespace, Order=0)]
+        public GetExchangeRatesResponseBody GetExchangeRatesResponse1;
+    }
+
+    [System.Runtime.Serialization.DataContractAttribute(Namespace=MNBArfolyamServiceNames.Namespace)]
+    public partial class GetExchangeRatesResponseBody
+    {
+        /// <summary>The rates of the requested days as an XML document.</summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
+        public string GetExchangeRatesResult;
     }
 
     /// <summary>
@@ -122,5 +177,26 @@
             // call.
             return base.Channel.GetCurrentExchangeRates(request);
         }
+
+        public GetExchangeRatesResponse GetExchangeRates(GetExchangeRatesRequest request)
+        {
+            return base.Channel.GetExchangeRates(request);
+        }
+
+        /// <summary>
+        /// Returns the XML document with the rates from startDate to endDate. currencyNames holds
+        /// currency codes separated by commas.
+        /// </summary>
+        public string GetExchangeRates(System.DateTime startDate, System.DateTime endDate, string currencyNames)
+        {
+            // The invariant culture keeps the year Gregorian whatever the regional settings are.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var request = new GetExchangeRatesRequest();
+            request.GetExchangeRates = new GetExchangeRatesRequestBody();
+            request.GetExchangeRates.startDate = startDate.ToString("yyyy-MM-dd", culture);
+            request.GetExchangeRates.endDate = endDate.ToString("yyyy-MM-dd", culture);
+            request.GetExchangeRates.currencyNames = currencyNames;
+            return GetExchangeRates(request).GetExchangeRatesResponse1.GetExchangeRatesResult;
+        }
     }
 }
